EqualsWithGenericParameterAncestor does not keep to its own description. It answers true for a closed List of int against a HashSet of int, and even for int against string, because only the generic arguments are weighed and never the types that carry them. It also refuses an argument whose expected counterpart is an interface it implements, or a half-open type such as List<T>. The result should be true only for the same generic type with fitting arguments, interfaces and half-open arguments included. Types that are not generic should match only when equal. Callers need an answer they can trust.

The documentation of EqualsWithGenericParameterAncestor promises that the two types' names are the same and that their arguments correspond. The code delivers only the second half. It takes the generic arguments of both types, and if the two arrays have the same length it sets res to true and lets the loop look for a reason to take that back. Nothing asks whether the types that own those arguments have anything to do with each other.

Two inputs show how far that goes. For List<int> against HashSet<int> both arrays have length 1, int equals int, and the answer is true. For int against string both arrays are empty, so the loop body never runs and res stays true. With the generic definitions compared first, the former pair has two different definitions and gives false, and the latter pair is not generic and not equal, so it gives false as well.

The argument test has the opposite flaw, because it is too strict. The summary speaks of arguments that are assignable or equal, but the condition accepts only an open parameter, an equal type or a subclass by IsSubclassOf, and IsSubclassOf never returns true for an interface. So List<string> against List<IComparable> is false today, although string implements IComparable. Under the new rule the expected type is an interface and is assignable from string, so the pair matches.

The obvious shortcut is to replace the whole argument test with IsAssignableFrom. I don't want that, because it accepts more than ancestors: it treats int as assignable to int?, for instance, and has its own conversions between array types. Nobody reading the method's name would expect List<int> to match List<int?>. I keep the equality and subclass checks as they are and consult IsAssignableFrom only when the expected type is an interface. Every argument pair accepted today is therefore still accepted. Interface variance does come along with it, so an IEnumerable<string> argument fits an expected IEnumerable<object>, which is ordinary assignability.

The second parameter may be an open generic, and an open type can have arguments that are only partly open, such as Dictionary<T, List<T>>. There the second expected argument is List<T>, which is not itself a generic parameter, so List<int> in that position is neither equal to it nor a subclass of it and the pair fails. Assignability does not help either, since a closed type does not derive from a half-open one. What can be done is to walk the argument, its base classes and its interfaces, and ask of each whether it matches the expected type under the same method. The recursion ends because each step down works on an argument nested inside the previous expected type.

That walk also covers derived arguments: a class deriving from List<int> fits List<T> through its base type, and List<int> fits IEnumerable<T> through its interfaces. I do not tie together repeated uses of one parameter. Dictionary<string, List<int>> matches Dictionary<T, List<T>>, because an open parameter accepts any type on its own, just as it does in the present condition. Real unification would be a different and much larger feature.

For types that are not generic I considered always returning false, since the summary speaks only of generics. That would turn int against int from true into false, which is a surprising answer from a method whose name begins with Equals. Requiring plain equality keeps that pair true and drops only the false positives. A consequence is that int against a bare T, passed as the type itself and not as an argument, now yields false. Today it passes only because both have no generic arguments.

The definition check can take the place of the length comparison outright: two types with one definition have equally many arguments, and two equal types trivially do, so indexing both arrays in the loop stays safe. The default of false and the early break still read correctly. The summary and the returns text need rewording, because names are not what gets compared and interfaces now count. Any caller that compares a class with an interface at the outer level, such as List<int> with IList<int>, will see false where it saw true; whether one relies on that still has to be checked.

Tests should pin List<int> against List<> as true, against HashSet<int> as false, and List<string> against both List<object> and List<IComparable> as true. List<object> against List<string> must stay false, and so must List<int> against List<int?>. I would add int against int and int against string, plus a half-open case where the argument matches directly, one where it matches through a base class, and one where it matches through an interface.

@@ -30,12 +30,13 @@
 		}
 
 		/// <summary>
-		/// Checks that two types are generics with identical number of generic parameters, 
-		/// that either are assignable or equal, in the same order
+		/// Checks that two types share the same generic type definition, and that each generic argument of the first
+		/// equals, derives from or implements the argument of the second, in the same order.
+		/// Types that are not generic match only when they are equal
 		/// </summary>
 		/// <param name="self">Closed generic (ground type), with set generic parameters, to get tested for comparison</param>
 		/// <param name="other">Possibly open generic (generic type definition), to compare generic parameters with</param>
-		/// <returns>Whether the two types' names are same, and their respective generic argument types</returns>
+		/// <returns>Whether the two types' generic definitions are same, and their respective generic argument types match</returns>
 		public static bool EqualsWithGenericParameterAncestor(this Type self, Type other)
 		{
 			Type[] myG = self.GetGenericArguments();
@@ -45,14 +46,14 @@
 			/// Default to false, as equality check is optimistic
 			/// 
 			bool res = false;
-			if (myG.Length == otG.Length)
+			if (HasSameDefinition(self, other))
 			{
 				res = true;
 				for (int i = 0; i < myG.Length; i++)
 				{
 					Type t1 = myG[i];
 					Type t2 = otG[i];
-					if (!t2.IsGenericParameter && !t1.Equals(t2) && !t1.IsSubclassOf(t2))
+					if (!IsMatchingArgument(t1, t2))
 					{
 						res = false;
 						break;
@@ -61,6 +62,51 @@
 			}
 
 			return res;
+		}
+
+		/// <summary>
+		/// Checks that two types come from one generic type definition, or are equal if not generic
+		/// </summary>
+		private static bool HasSameDefinition(Type self, Type other)
+		{
+			return (self.IsGenericType && other.IsGenericType)
+				? self.GetGenericTypeDefinition().Equals(other.GetGenericTypeDefinition())
+				: self.Equals(other);
+		}
+
+		/// <summary>
+		/// Checks that a generic argument fits the one expected at its position
+		/// </summary>
+		private static bool IsMatchingArgument(Type argument, Type expected)
+		{
+			if (expected.IsGenericParameter || argument.Equals(expected) || argument.IsSubclassOf(expected))
+			{
+				return true;
+			}
+
+			// A closed type never derives from a partially open one, like List<T>, so compare definitions instead
+			if (expected.ContainsGenericParameters)
+			{
+				return HasMatchingAncestor(argument, expected);
+			}
+
+			return expected.IsInterface && expected.IsAssignableFrom(argument);
+		}
+
+		/// <summary>
+		/// Checks whether the type itself, any of its base classes or interfaces matches a partially open type
+		/// </summary>
+		private static bool HasMatchingAncestor(Type argument, Type expected)
+		{
+			for (Type type = argument; type != null; type = type.BaseType)
+			{
+				if (type.EqualsWithGenericParameterAncestor(expected))
+				{
+					return true;
+				}
+			}
+
+			return argument.GetInterfaces().Any(i => i.EqualsWithGenericParameterAncestor(expected));
 		}
 
 		public static bool IsNumeric(this object x)
